Some COM hosts get the strategy properties dialog without an owner, although they pass a valid parent window. Window handles whose top bit is set arrive as negative numbers, and the dialog treats every negative number as "no parent". It then opens detached from the host window, and a minimized host is not restored. The same handle widened to a large positive number should work too, also in a 32-bit host. Any such live window must be treated like any other parent. Zero, and negative values that name no window, such as -1, must still open the dialog without an owner.

The decision whether the dialog has a parent rests on one comparison, `parent > 0`, in `ShowModalDialog(long parent)`. Everything that ties the view to the host sits behind it: `UIHelper.SetWindowOwner`, the placement query and the restore of a minimized parent. If the comparison fails, the view keeps its own startup settings. That is right for a host with no window to offer, but the test reads a window handle as if it were a quantity, and a handle has no meaningful sign.

On Windows a window handle has 32 significant bits, even in a 64-bit process, and the upper half changes as handle slots are reused. In a long session the top bit can be set on a perfectly good window. The `int` overload takes such a handle as a negative number and passes it on with `(long)parent`, which keeps the sign. The value is still a correct, sign-extended handle when it arrives; only the comparison rejects it.

Take the handle 0x8A0104D2. As an `int` it is -1979644718, and the `long` has the same value. Today `-1979644718 > 0` is false, so no owner is set, the placement is never read and a minimized host stays minimized. With the new code the value is recognised as a handle with its top bit set, Windows is asked whether it names a window, and if so the same -1979644718 goes to the owner, placement and restore calls.

There is a second form of the same problem. A host calling the `long` overload may widen the handle without its sign, which gives 2315322578. That passes `parent > 0`, but the later `(IntPtr)parent` does not fit a 32-bit pointer, and on .NET Framework in a 32-bit process that conversion throws an `OverflowException`. `SetWindowOwner` probably makes a similar conversion earlier, though that would have to be checked. Bringing this form to -1979644718 first means both spellings of one window behave alike, and the conversion fits in either kind of process.

The shortest repair would be `parent != 0`. I do not want that, because it changes the meaning of -1 and similar values. A host may well pass -1 for "no window", and today that gives an unowned dialog. With a bare inequality, -1 would be handed to `SetWindowOwner` as if it were real, and showing the dialog could fail. Such a host is within its rights today, so the distinction has to be between negative values that name a window and those that do not.

The sign cannot tell those two apart, and a hand-picked list of special negative numbers would be a guess. Windows can answer directly through `IsWindow`, so I declare that function privately in this class; `System.Runtime.InteropServices` is already imported for the COM attributes. I ask only for values in the top-bit range. An ordinary positive handle that has gone stale follows the same path as now, including whatever failure it produces, because hiding that would be a separate decision.

The range needs exact bounds. Top-bit handles are the values from `int.MinValue` up to -1, and from just above `int.MaxValue` up to `uint.MaxValue`. Anything else keeps today's rule: positive values are used as given, zero or less means no parent. A plain truncation to 32 bits would be shorter, but a nonsense value below `int.MinValue` could turn into a small positive number and suddenly count as a parent. Checking the range first avoids that. The truncation is marked `unchecked`, so it does not depend on a project-wide overflow setting.

One side effect deserves naming. A value above `int.MaxValue` and up to `uint.MaxValue` that names no window, for example 4294967295, counts as a parent today. It is -1 in its widened form, and will now open the dialog unowned like -1 itself. That follows from treating the two forms as one handle, and I think it is the only consistent result.

The resolved value has to be used everywhere below the check, not only in the condition. If `GetPlacement` or `ShowWindowAsync` kept the raw argument, a 32-bit process would still hit the conversion problem with the widened form. So the owner call, the placement query and the restore all take the same local. The header comment and the comment above the condition speak of positive handles and of "0 or less", which would become false, so both are reworded.

The public methods keep their signatures. The class is exposed with `ClassInterfaceType.AutoDual`, where public members shape the interface that COM clients bind to, so everything new is private and static. Elsewhere in the program there is also a `ShowModalDialog(long _hWnd)` that simply throws `NotSupportedException`, which is another reason to leave the shape of that call alone.

A test should pin down the mapping from argument to owner. 132306 stays 132306, 0 and -1 give no owner, and a live top-bit window gives the sign-extended handle from both -1979644718 and 2315322578. The live case is awkward to arrange, since a test cannot choose its handle, so it probably needs a manual check or a window created repeatedly until the top bit appears. The widened form is worth running in a 32-bit process, because that is where the conversion matters.

@@ -1,9 +1,11 @@
 /*
  * Shows the strategy properties window modally for COM hosts. The starting tab and job type come
  * from SetObjects slots 0 and 1, and the selected tab is read back through GetObjects slot 0 after
- * the dialog closes. With a positive parent handle the window is owned by that parent and placed
+ * the dialog closes. With a parent window handle the window is owned by that parent and placed
  * by the parent's state. When the parent is minimized, the window is centered on the screen and
- * the parent is restored.
+ * the parent is restored. A handle with its top bit set may arrive as a negative number or as a
+ * positive number above int.MaxValue; both are accepted as long as they name an existing window.
+ * Zero and other negative values mean that there is no parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
 	[ProgId("BeldeRia.AutoTrading.COMStrategyPropertiesWpfDlg")]
 	public partial class COMStrategyPropertiesWpfDlg : torlelio.interop.IModalWpfDialog
 	{
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
 		private int _indextab;
         private EStrategyProperties _typeJob;
 		public void SetObjects(uint idx, object ppUnk)
@@ -54,6 +60,28 @@
             this.Show((long)parent);
         }
 
+        // Returns the handle of the parent window in its sign-extended form, or 0 when there is no
+        // parent. Window handles have 32 significant bits, so the sign of the number says nothing
+        // about whether the handle is valid.
+        private static long ResolveParentHandle(long parent)
+        {
+            // The top bit of the 32 is set either in a negative int or in the same bits widened
+            // to a long without the sign.
+            bool isNegativeForm = parent < 0 && parent >= int.MinValue;
+            bool isWidenedForm = parent > int.MaxValue && parent <= uint.MaxValue;
+
+            // Ordinary positive handles are used as given, without asking whether they still exist.
+            if (!isNegativeForm && !isWidenedForm)
+                return parent > 0 ? parent : 0;
+
+            // Sign extension makes both forms equal and keeps the value convertible to IntPtr in a
+            // 32-bit process.
+            long handle = unchecked((int)parent);
+
+            // Values such as -1 name no window and still mean "no parent".
+            return IsWindow((IntPtr)handle) ? handle : 0;
+        }
+
         public long ShowModalDialog(int parent)
         {
             return this.ShowModalDialog((long)parent);
@@ -63,16 +91,18 @@
         {
 			var view = new StrategyPropertiesView(this._typeJob, this._indextab);
 
-            // A parent handle of 0 or less skips ownership and placement, leaving the view's own
-            // startup settings.
-            if (parent > 0) {
-                UIHelper.SetWindowOwner(view, parent, true);
+            // Without a parent window, ownership and placement are skipped, leaving the view's own
+            // startup settings. Below this point only the resolved handle is used, never the raw
+            // argument.
+            long ownerHandle = ResolveParentHandle(parent);
+            if (ownerHandle != 0) {
+                UIHelper.SetWindowOwner(view, ownerHandle, true);
                 view.ShowActivated = true;
 
                 ShowWindowState currState = ShowWindowState.Minimized;
                 // The initial Minimized value is always overwritten by the parent window's actual
                 // placement state.
-                currState = UIHelper.GetPlacement((IntPtr)parent).showWindowState;
+                currState = UIHelper.GetPlacement((IntPtr)ownerHandle).showWindowState;
 
                 // A minimized owner has no visible area to center on, so the dialog centers on the
                 // screen; otherwise it centers over the owner.
@@ -84,7 +114,7 @@
                 // A minimized owner is restored before the modal loop starts, so the
                 // dialog appears over a visible owner.
                 if (currState == ShowWindowState.Minimized) {
-                    UIHelper.ShowWindowAsync((IntPtr)parent, (int)ActiveState.Restore);
+                    UIHelper.ShowWindowAsync((IntPtr)ownerHandle, (int)ActiveState.Restore);
                 }
             }
 
